When the picker matches a predicted isotope pattern, it looks up each isotope on its own, without regard to where the monoisotopic peak was actually observed. If that peak sits a little off its prediction, a stray peak at the predicted position can win over the real isotope. A missing isotope below the monoisotopic one ends the search before anything above it is tried, and with wide tolerances one peak can be counted as two isotopes. Observed profiles should be consistent with their monoisotopic peak, because the matched envelopes rest on them.

PickProfile gets a predicted pattern, a spectrum and possibly an already chosen monoisotopic peak, and returns the observed counterpart. Today it seeds a map with that peak, then runs from FirstPeakIndex to LastPeakIndex in ascending order. For each predicted isotope it takes the nearest peak within a window centred on the predicted m/z, and it stops at the first isotope with no peak.

The trouble is that each lookup is independent. The returned profile is anchored at the observed monoisotopic m/z, yet that observation has no influence on where the other isotopes are sought. Three separate faults follow from this, and I want to treat them as one, because they all disappear once the envelope is followed outward from its monoisotopic peak.

The first fault is mass error. Take charge 2 with predicted positions 500.0000, 500.5017 and 501.0034, and assume a one-sided tolerance of 0.005. The spectrum reads 0.004 high, so the real peaks lie at 500.0040, 500.5057 and 501.0074, and an unrelated peak lies at 500.5010. The present code measures from 500.5017, finds the stray peak 0.0007 away and the real one 0.0040 away, and takes the stray. If I move the centre by the 0.004 seen on the monoisotopic peak, the distances become 0.0047 and zero, and the real isotope wins.

The same shift recovers peaks that fall just outside the window now. If the third peak scatters to 501.0090, it is 0.0056 from its prediction and is missed today. Measured from 501.0074 it is 0.0016 away and is found.

The second fault is direction. With no monoisotopic peak supplied, suppose the pattern covers indices -1 to 2, the monoisotopic index is 0, and nothing is observed at -1. The loop breaks on its first pass, the map still holds null at 0, and the result is an empty profile even though peaks for 0, 1 and 2 may all be there. When a peak is supplied, the result is that peak alone. Whether the predictor ever places isotopes below the monoisotopic index still has to be checked, but the method accepts any expected profile, so it should cope with one that does.

The third fault is reuse. Assume a one-sided tolerance of 0.3 and charge 4, so isotopes are predicted at about 500.00, 500.25 and 500.50, and let the spectrum hold a single peak at 500.00. The window for the second isotope starts at 499.95, so the monoisotopic peak is taken a second time and the profile claims two isotopes from one signal. If I require each step to land strictly beyond the previous peak, the walk ends there and the profile has one isotope.

So the monoisotopic peak has to be settled first. A supplied peak is used as it stands, as it is now. Otherwise I search for it at its predicted position with the same scaled window as before, and only if the pattern contains that isotope. If there is still none, the method returns the same empty profile at the expected m/z. Only then do I walk, once upward and once downward, so that a gap on one side says nothing about the other.

I keep the rule that a gap ends the walk, now per direction. Jumping over a missing isotope would be more permissive, but it would also let unrelated peaks further out join the envelope, and nothing in the present code suggests that is wanted. An index the pattern does not contain is different: it is skipped without ending the walk, exactly as it is today. That matters if the predicted range begins well above the monoisotopic index, so the upward loop is bounded only by LastPeakIndex and the downward one only by FirstPeakIndex.

I considered updating the shift at every step, so that each isotope is placed relative to the last one found. I prefer a fixed shift from the monoisotopic peak, since a running one lets a single wrong pick pull every later window after it. I also considered fixing only the early break, but that would leave the stray-peak case untouched, and it is the case that quietly yields a plausible wrong envelope.

The shift has a cost that I accept. If the monoisotopic peak is 0.004 high by chance and a true isotope is 0.002 low, the two differ by 0.006 and the isotope drops out at a tolerance of 0.005, where today it would be kept. That is the meaning of consistency here: the spacing within an envelope is what counts. The tolerance itself is still evaluated at the predicted m/z and multiplied by toleranceMultiplier, so window widths do not change.

MatchIsotopicEnvelopes passes in the peak it is working on, so its observed profiles change in the cases above while its result keeps the same shape. It uses the first entry of each deduplicated group for prediction, and the shift will therefore come from that entry too. Entries in a group agree after rounding to four decimals, so the error this introduces is at most 0.0001. I want the comment there to say so.

PeakScan contains the same nearest-peak query, written out with its own bounds. PickProfile will need that query in two situations, so I put it in one small private helper that returns the peaks of a window in order of distance, and let PeakScan use it as well. Its bounds and ordering remain the same there, so it maps each expected mass to the same peak. Returning an ordered sequence rather than a single peak lets the walk take the nearest candidate that lies beyond the previous one, instead of giving up when the nearest is already used.

The public signatures stay as they are. A caller that supplies a monoisotopic peak far from the prediction will now have all windows moved by that distance. I think this is right, since the returned profile already takes its m/z from that peak, but tests should state it openly.

Tests should pin down the stray peak near 500.5010 losing to 500.5057, the scattered peak at 501.0090 being found, a gap at -1 leaving 0, 1 and 2 intact with and without a supplied peak, and the lone peak at charge 4 giving one isotope. They should also cover a gap above the monoisotopic peak still ending the upward walk, a missing monoisotopic peak still giving an empty profile, and a spectrum with no mass error giving the plain nearest-peak result.

@@ -2,9 +2,10 @@
  * Matches predicted isotope patterns to the peaks of an indexed spectrum. PeakScan maps each
  * expected monoisotopic mass to the nearest peak within the selector's tolerance and groups the
  * expected entries under that peak. MatchIsotopicEnvelopes takes such a map and predicts a Poisson
- * isotope distribution for each deduplicated charge and mass. It then calls PickProfile to find
- * the other isotopes around the given peak. The result keeps each expected and observed profile
- * pair under its peak and entry.
+ * isotope distribution for each deduplicated charge and mass. It then calls PickProfile, which
+ * follows the envelope outward from the given peak in both directions and corrects the predicted
+ * positions by that peak's mass error. The result keeps each expected and observed profile pair
+ * under its peak and entry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		public const double BiggerMassToleranceModififer = 1.66d;
 		public const double BigMassThreshold = 6450d;
 
+		/// <summary>
+		/// Finds the observed counterpart of a predicted profile. The monoisotopic peak is settled
+		/// first, and the other isotopes are sought relative to it. For example, when it lies 0.004
+		/// above its prediction, every other window is moved up by 0.004 too.
+		/// </summary>
 		public IsotopicProfile PickProfile(HashMassIndex<MSPeak> spectrum, MSDataTools tools, IsotopicProfile expected, MSPeak mip = null)
 		{
 			double toleranceMultiplier = 1d;
@@ -50,43 +56,28 @@
 				toleranceMultiplier = BiggerMassToleranceModififer;
 			}
 
-			// Seeded with the given monoisotopic peak, which may be null; when a peak is given,
-			// that index is not searched again.
-			Dictionary<int, MSPeak> map = new Dictionary<int, MSPeak> { { expected.MonoisotopicPeakIndex, mip } };
-			for (int i = expected.FirstPeakIndex; i < expected.LastPeakIndex + 1; i++)
-			{
-				if (expected.HasIsotope(i))
-				{
-					if (mip != null && expected.MonoisotopicPeakIndex == i)
-					{
-						continue;
-					}
-					MSPeak expPeak = expected.GetIsotope(i);
-					// The peak nearest the predicted m/z within the scaled window is taken.
-					MSPeak obsPeak = spectrum
-						.GetRange(
-						((expPeak.MZ) - (tools.MassSelector.GetMZToleranceForMassOneSide(expPeak.MZ) * toleranceMultiplier)),
-						((expPeak.MZ) + (tools.MassSelector.GetMZToleranceForMassOneSide(expPeak.MZ) * toleranceMultiplier)))
-						.OrderBy(pk => Math.Abs(pk.MZ - expPeak.MZ))
-						.FirstOrDefault();
-					if (obsPeak == null)
-					{
-						// Stops at the first isotope with no peak, so only the isotopes before the
-						// gap are kept.
-						break;
-					}
-					map[i] = obsPeak;
-				}
-			}
-
-			// When no monoisotopic peak was assigned, an empty profile at the expected m/z is
-			// returned.
-			if (!map.Any() || !map.ContainsKey(expected.MonoisotopicPeakIndex) || map[expected.MonoisotopicPeakIndex] == null)
+			// A given monoisotopic peak is used as it stands; otherwise the one nearest the
+			// predicted m/z within the scaled window is taken.
+			MSPeak monoPeak = mip;
+			if (monoPeak == null && expected.HasIsotope(expected.MonoisotopicPeakIndex))
+			{
+				double monoMZ = expected.GetIsotope(expected.MonoisotopicPeakIndex).MZ;
+				monoPeak = GetPeaksByDistance(spectrum, monoMZ, tools.MassSelector.GetMZToleranceForMassOneSide(monoMZ) * toleranceMultiplier)
+					.FirstOrDefault();
+			}
+
+			// Without a monoisotopic peak, an empty profile at the expected m/z is returned.
+			if (monoPeak == null)
 			{
 				return new IsotopicProfile(expected.MonoIsotopicMZ, expected.Charge, new List<MSPeak>());
 			}
-			// Otherwise the profile is anchored at the observed monoisotopic m/z.
-			return new IsotopicProfile(map[expected.MonoisotopicPeakIndex].MZ, expected.Charge, map);
+
+			// The two directions are independent: a gap on one side does not end the other.
+			Dictionary<int, MSPeak> map = new Dictionary<int, MSPeak> { { expected.MonoisotopicPeakIndex, monoPeak } };
+			AddIsotopes(spectrum, tools, expected, toleranceMultiplier, map, 1);
+			AddIsotopes(spectrum, tools, expected, toleranceMultiplier, map, -1);
+			// The profile is anchored at the observed monoisotopic m/z.
+			return new IsotopicProfile(monoPeak.MZ, expected.Charge, map);
 		}
 
 		public Dictionary<MSPeak, List<IMonoIsotopicMass>> PeakScan(
@@ -100,11 +91,7 @@
 				.GroupBy(f => f.MonoIsotopicMass)
 				.Select(g => new
 				{
-					peak = spectrum
-					.GetRange(
-					(g.Key - mztSelector.GetMZToleranceForMassOneSide(g.Key)),
-					(g.Key + mztSelector.GetMZToleranceForMassOneSide(g.Key)))
-						.OrderBy(pk => Math.Abs(pk.MZ - g.Key))
+					peak = GetPeaksByDistance(spectrum, g.Key, mztSelector.GetMZToleranceForMassOneSide(g.Key))
 						.FirstOrDefault(),
 					grp = g
 				})
@@ -146,7 +133,9 @@
 											  f.Charge,
 												(int)(Math.Round(f.MonoIsotopicMass, 4) / 1.0E-5))))
 				{
-					// The first entry's prediction and picked profile serve the whole group.
+					// The first entry's prediction and picked profile serve the whole group. The mass
+					// error of the peak is measured from that entry too, which is at most 0.0001 off
+					// for the others.
 					IMonoIsotopicMass feature = dedupFeature.First();
 					IsotopicProfile expectedProfile = predictor.GetIsotopicDistribution(feature.MonoIsotopicMass, feature.Charge, relativeIntensityThresholdFraction, minIsotopes);
 					IsotopicProfile actualProfile = PickProfile(spectrum, tools, expectedProfile, mip);
@@ -168,5 +157,51 @@
 			}
 			return profiles;
 		}
+
+		/// <summary>
+		/// Walks from the monoisotopic peak already in the map towards higher isotopes (step 1) or
+		/// lower ones (step -1) and adds the peaks found. The walk ends at the first predicted
+		/// isotope with no peak, so only the isotopes before the gap are kept.
+		/// </summary>
+		private static void AddIsotopes(
+			HashMassIndex<MSPeak> spectrum,
+			MSDataTools tools,
+			IsotopicProfile expected,
+			double toleranceMultiplier,
+			Dictionary<int, MSPeak> map,
+			int step)
+		{
+			double previousMZ = map[expected.MonoisotopicPeakIndex].MZ;
+			double mzShift = previousMZ - expected.MonoIsotopicMZ;
+			for (int i = expected.MonoisotopicPeakIndex + step;
+				step > 0 ? i <= expected.LastPeakIndex : i >= expected.FirstPeakIndex;
+				i += step)
+			{
+				if (!expected.HasIsotope(i))
+				{
+					continue;
+				}
+				double expMZ = expected.GetIsotope(i).MZ;
+				// Only peaks beyond the previous one qualify, so no peak serves two isotopes.
+				MSPeak obsPeak = GetPeaksByDistance(spectrum, expMZ + mzShift, tools.MassSelector.GetMZToleranceForMassOneSide(expMZ) * toleranceMultiplier)
+					.FirstOrDefault(pk => (pk.MZ - previousMZ) * step > 0);
+				if (obsPeak == null)
+				{
+					break;
+				}
+				map[i] = obsPeak;
+				previousMZ = obsPeak.MZ;
+			}
+		}
+
+		/// <summary>
+		/// The peaks within the one-sided tolerance around the given m/z, nearest first.
+		/// </summary>
+		private static IEnumerable<MSPeak> GetPeaksByDistance(HashMassIndex<MSPeak> spectrum, double mz, double tolerance)
+		{
+			return spectrum
+				.GetRange(mz - tolerance, mz + tolerance)
+				.OrderBy(pk => Math.Abs(pk.MZ - mz));
+		}
     }
 }
